The off-road race tests restart the level after a loss, but then only wait for the restarted level to be lost again. Nothing checks that a restarted level can be won: that the clock starts over at the full minute, the new car takes gas, and the score panel moves from its losing state to the right stars, score, coins and next-level button. Please cover reaching the finish after a lost run, next to the same finish on a first attempt, holding both to the rules already applied to a win. Every existing check must stay.

The existing restart code calls starter.Restart(), waits up to 60 frames for a CarController other than the old one, and goes through the countdown. After that it does nothing but let up to 1900 frames pass until gameOver is true, then reads a timer at zero and a star count of zero. So the only thing the tests know about a restarted level is that it can be lost.

That is a weak thing to know. A restarted level that is broken in several ways would still satisfy it. If the clock came back with only part of the minute, the game would simply end sooner, still inside 1900 frames, and the timer would still read zero. If the new car ignored gas, nobody would notice, because that stretch deliberately gives none. If the score panel stayed stuck in its losing state, zero stars is what the check expects anyway.

The winning rules already exist, written inline after the car touches araziYarisiFinish. They read progressRatio and expect the ceiling of 6 times the ratio as stars, the ceiling of (5 + ratio) times 100 as the score, the integer part of 5 + ratio as coins, and an active nextStageBtn. A second winning case needs exactly these rules. Copying them would leave two versions of the formulas to keep in step, so I move them into AssertWon, which takes the starter and the game manager, and let the existing win call it. The gameOver check moves along with them, so nothing is lost there.

The restart sequence gets the same treatment. The wait for a different car and the countdown belong together, and forgetting the countdown is an easy mistake, which is why the header comment warns about it. A Restart helper that takes the starter and the old car, performs both steps and returns the new car makes that mistake hard to repeat. Returning the car matters: the caller has to drive the replacement, and the old reference is useless after the restart. The existing losing test can ignore the return value, since it never touches the car again.

For the new case I prefer one theory with a boolean over two separate facts. The first attempt and the restarted attempt should be indistinguishable from the moment gas is pressed, and running the same lines for both says precisely that. It also makes a failure easier to read. If only the afterLoss case fails, the restart is at fault; if both fail, the finish itself is. A single restart-only fact would leave that question open.

To produce the loss I let the clock run out instead of flipping the car. The flip would need the roof and ground colliders looked up again, and it can end a run while plenty of time remains. Running out of time leaves bufferSecond at zero, which is the harshest starting point for a restart: any failure to refill the clock shows at once. The bound of 1900 frames is the one the existing timeout check already uses. I also check that nextStageBtn is inactive at that point, so that finding it active later proves a change and not a leftover.

After the optional loss, both cases press gas for one frame and expect the body to be Dynamic, then release the axis and run 300 frames before touching the finish. The body check is worth having on the restarted car in particular, because it is a new object and its reaction to input is otherwise unverified. The axis goes back to zero so that no held key leaks into the frames that follow.

The 300 frames serve two purposes. First, they move the clock. Finishing immediately would probably give a ratio near 1, and at exactly 1 the rules give 6 stars, a score of 600 and 6 coins, the extreme end of the formulas. Second, they let me check the time. The existing bound says a 60-second timer empties within 1900 frames, so at a steady rate 300 frames use at least about 9.5 seconds. I accept anything from 45 to 55 seconds left, which allows for rounding and for small differences in when the countdown hands over.

As a concrete contrast, suppose a restart gave back only 30 seconds. Under the present lines the level runs to zero, the star count is 0, and every check after the restart passes. Under the new case about 20 seconds remain after 300 frames, which is below 45, and the afterLoss run fails on the timer before it ever reaches the finish.

For a healthy run, take a progress ratio of 0.75. AssertWon expects the ceiling of 4.5, so 5 stars, a score of 575 and a label of " +5". At 0.5 it expects 3 stars, 550 and " +5", the same values the existing comment works through. The formulas do not change; they are only applied in more situations.

One point deserves attention in the restarted case. AssertWon takes the Single score field group under fieldsHolder, and here the panel has probably been shown once already for the loss. If the panel kept the earlier field instead of replacing it, Single would throw. I keep that strictness on purpose, because a player would then see two score lines. Whether the panel clears itself is something the game has to answer, and the case still has to be run to confirm it.

The game manager reference can probably be kept across the restart, since the existing losing test goes on reading game.timer through it afterwards. The new case picks up no gasoline can, so no bonus time can hide a short clock. Finally, the header comment tells readers to call Countdown themselves after each restart. With the helper doing that, I reword it to name Restart and keep the reason, that gameOver stays true until the countdown ends.

@@ -3,8 +3,8 @@
  * game set, walks from the map menu to the level menu and starts level 0. It then waits out the
  * countdown and returns the starter, the game manager instance and the car. The tests feed axis
  * input and trigger events through Input and Physics2D, then read the timer, the car's body and
- * wheels, and the score panel. Countdown must be called again after each restart, because gameOver
- * stays true until the countdown ends.
+ * wheels, and the score panel. Restart waits out the countdown again for the new car, because
+ * gameOver stays true until the countdown ends. AssertWon holds the rules for a won level's panel.
  */
 using System.Linq;
 using Assets.Scripts.Games.AraziYarisi;
@@ -35,6 +35,15 @@
         return GameHost.Find<CarController>();
     }
 
+    // Starts the level over and returns the new car, once the countdown has shown again.
+    static CarController Restart(ValnoVo starter, CarController oldCar)
+    {
+        starter.Restart();
+        // Restart replaces the car, so the wait is for a different CarController instance.
+        Assert.True(EngineHost.RunUntil(() => GameHost.Find<CarController>() != oldCar, 60));
+        return Countdown();
+    }
+
     // The car drives into a tagged object: the engine sends the trigger to both.
     static void Touch(Component car, string tag)
     {
@@ -43,6 +52,20 @@
         // place when the trigger is delivered directly.
         car.transform.position = other.transform.position;
         Physics2D.SendTriggerEnter(car.GetComponent<Collider2D>(), other.GetComponent<Collider2D>());
+    }
+
+    // The level has ended as a win, and the score panel pays out by the time left.
+    static void AssertWon(ValnoVo starter, AraziYarisiGameManager game)
+    {
+        Assert.True(game.gameOver);
+        var ratio = game.timer.progressRatio;
+        var panel = starter.scorePanel;
+        // With a progress ratio of 0.5, for example, the stars are ceil(3.0) = 3, the score
+        // ceil(5.5 * 100) = 550 and the coins (int)5.5 = 5, shown as " +5".
+        Assert.Equal((int)System.Math.Ceiling(6 * ratio), panel.headerView.starCount);
+        Assert.Equal(((int)System.Math.Ceiling((5 + ratio) * 100)).ToString(), panel.fieldsHolder.GetComponentsInChildren<Assets.Scripts.Games.Common.GameScoreView.GameScoreFieldLineGroup>().Single().valueField.text);
+        Assert.Equal(" +" + (int)((5 + ratio) * 100 / 100), panel.skillCoinView.newCountLabel.text);
+        Assert.True(panel.nextStageBtn.gameObject.activeSelf);
     }
 
     [Fact]
@@ -69,15 +92,7 @@
         EngineHost.RunFrame();
         Touch(car, "araziYarisiFinish");
 
-        Assert.True(game.gameOver);
-        var ratio = game.timer.progressRatio;
-        var panel = starter.scorePanel;
-        // With a progress ratio of 0.5, for example, the stars are ceil(3.0) = 3, the score
-        // ceil(5.5 * 100) = 550 and the coins (int)5.5 = 5, shown as " +5".
-        Assert.Equal((int)System.Math.Ceiling(6 * ratio), panel.headerView.starCount);
-        Assert.Equal(((int)System.Math.Ceiling((5 + ratio) * 100)).ToString(), panel.fieldsHolder.GetComponentsInChildren<Assets.Scripts.Games.Common.GameScoreView.GameScoreFieldLineGroup>().Single().valueField.text);
-        Assert.Equal(" +" + (int)((5 + ratio) * 100 / 100), panel.skillCoinView.newCountLabel.text);
-        Assert.True(panel.nextStageBtn.gameObject.activeSelf);
+        AssertWon(starter, game);
     }
 
     [Fact]
@@ -102,14 +117,37 @@
         Assert.Equal(RigidbodyType2D.Static, car.rb.bodyType);
         Assert.False(starter.scorePanel.nextStageBtn.gameObject.activeSelf);
 
-        starter.Restart();
-        // Restart replaces the car, so the wait is for a different CarController instance.
-        Assert.True(EngineHost.RunUntil(() => GameHost.Find<CarController>() != car, 60));
-        Countdown();
+        Restart(starter, car);
         // Up to 1900 frames lets the full 60-second timer run out with no gas, which ends the game
         // with the timer at zero and no stars.
         Assert.True(EngineHost.RunUntil(() => game.gameOver, 1900));
         Assert.Equal(0f, game.timer.bufferSecond);
         Assert.Equal(0, starter.scorePanel.headerView.starCount);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFinishWinsOnAFirstTryAndAfterALostRunIsRestarted(bool afterLoss)
+    {
+        var (starter, game, car) = PlayFirstLevel();
+        if (afterLoss)
+        {
+            // The whole minute is used up, so the restart has to give all of it back.
+            Assert.True(EngineHost.RunUntil(() => game.gameOver, 1900));
+            Assert.False(starter.scorePanel.nextStageBtn.gameObject.activeSelf);
+            car = Restart(starter, car);
+        }
+
+        Input.SetAxis("Horizontal", 1);
+        EngineHost.RunFrame();
+        Assert.Equal(RigidbodyType2D.Dynamic, car.rb.bodyType);
+        Input.SetAxis("Horizontal", 0);
+        // 300 frames use about 10 of the 60 seconds. No gasoline can is picked up, so a clock that
+        // did not start full cannot be hidden by the extra time.
+        EngineHost.RunFrames(300);
+        Assert.InRange(game.timer.bufferSecond, 45, 55);
+        Touch(car, "araziYarisiFinish");
+        AssertWon(starter, game);
+    }
 }
